The attribute and layer tests check components that modify something existing on only a few outputs. When attributes are modified, nothing checks that layer, colour, colour source, material source, plot colour and plot width survive; a modified layer is not checked for colour, plot settings or linetype; detached attributes are checked for keys and values alone. A component could silently lose any of these and the tests would still pass. We want these tests to cover everything that should carry over, for single-input changes too, with a failure naming every wrong output. No existing check may be lost.

The components under test mostly take something existing, change part of it and pass the rest on. That second half, passing the rest on, is what a user relies on without looking, and it is where the present assertions are thin. The test that creates attributes reads all eleven outputs of att, so the full picture of the starting point is already written down. The tests that modify it do not use that picture.

Take mod, which gets A=@att with K=phase;type, V=new;door and N=W2. The assertions afterwards read K, V, N, LT and M. Layer, colour source, colour, material source, plot colour and plot width are never looked at. For keep, which passes an empty N, only the name is read. For att itself, after both modifications, only V is read, so an upstream name or colour overwritten by mod would go unnoticed.

The same shape repeats elsewhere. The layer lay2 is read for P, H, Lk and M, but not for C, PC, PW or LT. The layer layD, made from lay with an unknown linetype, is read for LT and nothing else. After Hide Unconnected, check is read for L and N, and after the zoom only for C. Detached attributes are read through Get All Keys/Values, which says nothing here about name, layer or colour. In the older components, the modified oldM is checked for keys, values and its B output, while name, layer and colour are checked only for the unmodified oldA.

The simplest cure would be more Assert.Equal lines in each test. I do not like that: eleven lines per modified component, most of them copies of the same expected text, would bury the two or three values that the test is about. It also has the usual weakness that the first failing assertion ends the test, so a component that loses three properties shows one at a time.

Instead I write the complete expected result of att once, as AttOutputs, and that of lay once, as LayOutputs. Each entry is an output name, an equals sign and the exact tree text, for example PC={0}:0,0,255. A derived component is then described as that list with named differences, through a small function Changed. The test for mod says that K, V and N differ, and by saying so it also says that the other eight do not. That is the statement I want the tests to make.

Changed has one trap. If a difference names an output that is not in the list, a plain replacement would quietly ignore it, and the test would assert less than its author believes. So Changed first asserts that every name in the differences occurs in the list. Naming the same output twice is also a mistake, and SingleOrDefault throws for it. The function returns a new array, so the shared lists are never altered between tests.

AssertOutputs does the comparison. It reads each named output with d.Tree, rebuilds the same name and tree text, and collects every line that differs before it fails. Names are cut at the first equals sign only, so an equals sign in a value does no harm. I use Assert.True with my own message rather than Assert.Equal on one long joined string, because the joined form tends to show an excerpt around the first difference, which defeats the purpose. The branch path stays in the expected text, so the comparison is as strict as the present one.

A worked case shows the gain. Suppose the modify path reset the plot colour, and mod.PC read {0}:0,0,0. Under the present lines K, V, N, LT and M all still match, and the test passes. Under the new lines the expected entry is PC={0}:0,0,255, and the test fails with the text "mod: expected PC={0}:0,0,255 but was PC={0}:0,0,0". If the plot width were wrong as well, it would stand in the same message after a semicolon.

For the layer, lay sets C=0,255,0, PC=10,20,30, PW=0.25 and LT=Dashed, and lay2 overrides P and H=false. If lay2.C read {0}:0,0,0, today's four assertions on lay2 would hold. With the new lines the list still demands C={0}:0,255,0, because only P and H are named as differences. The same list applied to layD demands all of lay except LT, which must be {0}:Continuous.

Changing several inputs together can hide coupling between them, so I also want cases that touch one property at a time. A theory over attributes replaces one value of an existing key, the name, the layer, the colour, the material, the plot colour or the plot width, and expects exactly one output to move. A second theory does this for a layer's flags, colours, plot width and material. Both also check the upstream component in full, since altering the source in place is the natural mistake in this kind of code.

For colour and material I pass CS=Object and MS=Object along with the new value. Att already has both sources set to object, so the expected source output does not change. Whether a colour alone would be accepted on the strength of the inherited source is a separate question, and I do not want to decide it by accident in a test about carrying over. I leave a switch of the material source out for the same reason: what M should then read has to be settled first.

Switching to the layer's colour deserves one fuller case. The present test starts from nothing, with L=@walls and CS=Layer, and reads 200,0,0. I add the same switch on top of att, which has its own colour 255,0,0. There L, CS and C should change, and the material, linetype, plot values, name and keys should stay. In the hide test the list moves in two steps: first only the layer differs from att, then, after the zoom, the colour 9,9,9 as well.

For the detached attributes I feed @detach.A into SelreTo Attributes and compare with the full list, keeping the key and value assertions that are there. For the older components I do likewise with oldM, using a short list of the five outputs that matter there, and the remark about the dropped BakeName keys moves to that list. Only V={0}:door is new for oldA; it follows from the keys, since type is the only one left.

Every value asserted today stays asserted, either in its old line or as an entry in a list. The extra expectations rest on the rule that an unset input leaves its property alone, which the present checks on LT and M already support for mod. For the plot values and for the trip through an attached curve this is probably true but still has to be confirmed by running the tests. Should one fail there, that is a finding about the component, and the expectation should not simply be dropped. The cost is more definitions to solve, one per theory case, which seems fair for cases that name the property at fault.

@@ -4,7 +4,8 @@
  * test's own lines, so names of layers, materials and linetypes can resolve in the document.
  * Values go in through script inputs and are read back either from the component's own outputs or
  * from downstream components fed with @ references. Later Run calls solve the same definition
- * again.
+ * again. Components that pass attributes or a layer on are compared with every listed output of the
+ * one they start from, so a test names only the outputs that should differ.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +29,54 @@
         /// </summary>
         private const string Att = "att = SelreTo Attributes K=type;level V=wall;2 N=W1 L=Walls::Inner CS=Object C=255,0,0 MS=Object M=Brick LT=Dashed PC=0,0,255 PW=0.5";
 
+        /// <summary>
+        /// All outputs that Att gives back, each as the output name, an equals sign and its tree.
+        /// </summary>
+        private static readonly string[] AttOutputs =
+        {
+            "K={0}:type|level", "V={0}:wall|2", "N={0}:W1", "L={0}:Layer: Walls::Inner*",
+            "CS={0}:ColorFromObject", "C={0}:255,0,0", "MS={0}:MaterialFromObject", "M={0}:Brick",
+            "LT={0}:Dashed", "PC={0}:0,0,255", "PW={0}:0.5"
+        };
+        /// <summary>
+        /// A new layer that is not in the model, with every property set.
+        /// </summary>
+        private const string Lay = "lay = SelreTo Layer P=Site::Trees H=true Lk=true C=0,255,0 PC=10,20,30 PW=0.25 LT=Dashed M=Glass";
+        /// <summary>
+        /// The properties that Lay gives back, written as in AttOutputs.
+        /// </summary>
+        private static readonly string[] LayOutputs =
+        {
+            "P={0}:Site::Trees", "H={0}:True", "Lk={0}:True", "C={0}:0,255,0",
+            "PC={0}:10,20,30", "PW={0}:0.25", "LT={0}:Dashed", "M={0}:Glass"
+        };
+
         private static Definition WithModel(params string[] lines) => new Definition(new[] { Model, Walls }.Concat(lines).ToArray());
+
+        private static string OutputName(string line) => line.Substring(0, line.IndexOf('='));
+
+        /// <summary>
+        /// The given outputs with some of them replaced by name. A change to an output that is not
+        /// among them fails, as it would otherwise be ignored.
+        /// </summary>
+        private static string[] Changed(string[] outputs, params string[] changes)
+        {
+            Assert.Empty(changes.Select(OutputName).Except(outputs.Select(OutputName)));
+            return outputs.Select(o => changes.SingleOrDefault(c => OutputName(c) == OutputName(o)) ?? o).ToArray();
+        }
+
+        /// <summary>
+        /// Compares all the expected outputs of one component and reports every wrong one together.
+        /// </summary>
+        private static void AssertOutputs(Definition d, string component, params string[] expected)
+        {
+            var wrong = expected
+                .Select(line => new { Expected = line, Actual = OutputName(line) + "=" + d.Tree(component + "." + OutputName(line)) })
+                .Where(o => o.Actual != o.Expected)
+                .Select(o => "expected " + o.Expected + " but was " + o.Actual)
+                .ToArray();
+            Assert.True(wrong.Length == 0, component + ": " + string.Join("; ", wrong));
+        }
 
         /// <summary>
         /// Keys and values read back as one branch of pipe-joined items. A colour source of Object
@@ -38,17 +86,7 @@
         public void SelreToAttributesCreatesAttributesAndGivesEveryPropertyBack()
         {
             var d = WithModel(Att);
-            Assert.Equal("{0}:type|level", d.Tree("att.K"));
-            Assert.Equal("{0}:wall|2", d.Tree("att.V"));
-            Assert.Equal("{0}:W1", d.Tree("att.N"));
-            Assert.Equal("{0}:Layer: Walls::Inner*", d.Tree("att.L"));
-            Assert.Equal("{0}:ColorFromObject", d.Tree("att.CS"));
-            Assert.Equal("{0}:255,0,0", d.Tree("att.C"));
-            Assert.Equal("{0}:MaterialFromObject", d.Tree("att.MS"));
-            Assert.Equal("{0}:Brick", d.Tree("att.M"));
-            Assert.Equal("{0}:Dashed", d.Tree("att.LT"));
-            Assert.Equal("{0}:0,0,255", d.Tree("att.PC"));
-            Assert.Equal("{0}:0.5", d.Tree("att.PW"));
+            AssertOutputs(d, "att", AttOutputs);
         }
 
         /// <summary>
@@ -61,13 +99,29 @@
         public void SelreToAttributesModifiesItsFirstInputAndKeepsTheNameWhenTheNewOneIsEmpty()
         {
             var d = WithModel(Att, "mod = SelreTo Attributes A=@att K=phase;type V=new;door N=W2", "keep = SelreTo Attributes A=@att N=\"\"");
-            Assert.Equal("{0}:type|level|phase", d.Tree("mod.K"));
-            Assert.Equal("{0}:door|2|new", d.Tree("mod.V"));
-            Assert.Equal("{0}:W2", d.Tree("mod.N"));
-            Assert.Equal("{0}:Dashed", d.Tree("mod.LT"));
-            Assert.Equal("{0}:Brick", d.Tree("mod.M"));
-            Assert.Equal("{0}:W1", d.Tree("keep.N"));
-            Assert.Equal("{0}:wall|2", d.Tree("att.V"));
+            AssertOutputs(d, "mod", Changed(AttOutputs, "K={0}:type|level|phase", "V={0}:door|2|new", "N={0}:W2"));
+            AssertOutputs(d, "keep", AttOutputs);
+            AssertOutputs(d, "att", AttOutputs);
+        }
+
+        /// <summary>
+        /// Changing one property of existing attributes moves that output alone, and the upstream
+        /// attributes stay as they were. Colour and material come with their source Object, which
+        /// Att already has.
+        /// </summary>
+        [Theory]
+        [InlineData("K=level V=3", "V={0}:wall|3")]
+        [InlineData("N=W9", "N={0}:W9")]
+        [InlineData("L=Site::Yard", "L={0}:Layer: Site::Yard*")]
+        [InlineData("CS=Object C=7,8,9", "C={0}:7,8,9")]
+        [InlineData("MS=Object M=Glass", "M={0}:Glass")]
+        [InlineData("PC=4,5,6", "PC={0}:4,5,6")]
+        [InlineData("PW=0.25", "PW={0}:0.25")]
+        public void SelreToAttributesChangesOnlyThePropertyItIsGiven(string inputs, string changed)
+        {
+            var d = WithModel(Att, "mod = SelreTo Attributes A=@att " + inputs);
+            AssertOutputs(d, "mod", Changed(AttOutputs, changed));
+            AssertOutputs(d, "att", AttOutputs);
         }
 
         /// <summary>
@@ -77,10 +131,12 @@
         [Fact]
         public void SelreToAttributesTakesADocumentLayerAndShowsItsColourByLayer()
         {
-            var d = WithModel("attL = SelreTo Attributes L=@walls CS=Layer");
-            Assert.Equal("{0}:Layer: Walls", d.Tree("attL.L"));
-            Assert.Equal("{0}:200,0,0", d.Tree("attL.C"));
-            Assert.Equal("{0}:ColorFromLayer", d.Tree("attL.CS"));
+            var byLayer = new[] { "L={0}:Layer: Walls", "C={0}:200,0,0", "CS={0}:ColorFromLayer" };
+            var d = WithModel(Att, "attL = SelreTo Attributes L=@walls CS=Layer", "moved = SelreTo Attributes A=@att L=@walls CS=Layer");
+            AssertOutputs(d, "attL", byLayer);
+            // on attributes with a colour of their own the same switch leaves everything else alone
+            AssertOutputs(d, "moved", Changed(AttOutputs, byLayer));
+            AssertOutputs(d, "att", AttOutputs);
         }
 
         /// <summary>
@@ -114,11 +170,11 @@
             Assert.Equal("Attributes Layer", string.Join(" ", c.Params.Input.Select(p => p.Name)));
             Assert.Equal("Attributes", string.Join(" ", c.Params.Output.Select(p => p.Name)));
             d.Run("check = SelreTo Attributes A=@mod");
-            Assert.Equal("{0}:Layer: Walls", d.Tree("check.L"));
-            Assert.Equal("{0}:W1", d.Tree("check.N"));
+            var onWalls = Changed(AttOutputs, "L={0}:Layer: Walls"); // the name is still W1
+            AssertOutputs(d, "check", onWalls);
             d.Run("zoom mod CS=Object C=9,9,9");
             Assert.Equal("Attributes Layer Colour Source Object Colour", string.Join(" ", c.Params.Input.Select(p => p.Name)));
-            Assert.Equal("{0}:9,9,9", d.Tree("check.C"));
+            AssertOutputs(d, "check", Changed(onWalls, "C={0}:9,9,9"));
         }
 
         /// <summary>
@@ -128,20 +184,33 @@
         [Fact]
         public void SelreToLayerCreatesModifiesAndDeconstructsLayers()
         {
-            var d = WithModel("lay = SelreTo Layer P=Site::Trees H=true Lk=true C=0,255,0 PC=10,20,30 PW=0.25 LT=Dashed M=Glass",
-                "lay2 = SelreTo Layer L=@lay P=Site::Bushes H=false", "layW = SelreTo Layer L=@walls");
+            var d = WithModel(Lay, "lay2 = SelreTo Layer L=@lay P=Site::Bushes H=false", "layW = SelreTo Layer L=@walls");
             Assert.Equal("{0}:Layer: Site::Trees*", d.Tree("lay.L"));
-            Assert.Equal("{0}:True {0}:True {0}:0,255,0 {0}:10,20,30 {0}:0.25 {0}:Dashed {0}:Glass",
-                string.Join(" ", new[] { "H", "Lk", "C", "PC", "PW", "LT", "M" }.Select(o => d.Tree("lay." + o))));
-            Assert.Equal("{0}:Site::Bushes", d.Tree("lay2.P"));
-            Assert.Equal("{0}:False", d.Tree("lay2.H"));
-            Assert.Equal("{0}:True", d.Tree("lay2.Lk"));
-            Assert.Equal("{0}:Glass", d.Tree("lay2.M"));
+            AssertOutputs(d, "lay", LayOutputs);
+            AssertOutputs(d, "lay2", Changed(LayOutputs, "P={0}:Site::Bushes", "H={0}:False"));
             Assert.Equal("{0}:200,0,0", d.Tree("layW.C"));
             Assert.Equal("{0}:Brick", d.Tree("layW.M"));
             Assert.Equal("{0}:Continuous", d.Tree("layW.LT"));
             d.Run("layD = SelreTo Layer L=@lay LT=Dotted"); // no such linetype: Continuous, as Rhino's FindName gives
-            Assert.Equal("{0}:Continuous", d.Tree("layD.LT"));
+            AssertOutputs(d, "layD", Changed(LayOutputs, "LT={0}:Continuous"));
+        }
+
+        /// <summary>
+        /// Changing one property of an existing layer moves that output alone, and the upstream
+        /// layer stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("H=false", "H={0}:False")]
+        [InlineData("Lk=false", "Lk={0}:False")]
+        [InlineData("C=4,5,6", "C={0}:4,5,6")]
+        [InlineData("PC=7,8,9", "PC={0}:7,8,9")]
+        [InlineData("PW=0.5", "PW={0}:0.5")]
+        [InlineData("M=Brick", "M={0}:Brick")]
+        public void SelreToLayerChangesOnlyThePropertyItIsGiven(string input, string changed)
+        {
+            var d = WithModel(Lay, "mod = SelreTo Layer L=@lay " + input);
+            AssertOutputs(d, "mod", Changed(LayOutputs, changed));
+            AssertOutputs(d, "lay", LayOutputs);
         }
 
         /// <summary>
@@ -167,7 +236,8 @@
         public void AttachedAttributesDetachAgain()
         {
             var d = WithModel(Att, "attach = Attach Attributes G=polyline{0,0,0}{1,0,0}{1,1,0} A=@att",
-                "detach = Detach Attributes G=@attach", "kv = Get All Keys/Values A=@detach.A");
+                "detach = Detach Attributes G=@attach", "kv = Get All Keys/Values A=@detach.A", "check = SelreTo Attributes A=@detach.A");
+            AssertOutputs(d, "check", AttOutputs);
             Assert.Equal("{0}:SelreTo Attributed Curve", d.Tree("attach"));
             Assert.Equal("{0}:Curve", d.Tree("detach.G"));
             Assert.Equal("{0}:type|level", d.Tree("kv.K"));
@@ -221,15 +291,15 @@
             var d = new Definition("oldL = Define Layer N=Old::Layer C=1,2,3",
                 "oldA = Define Object Attributes \"User Keys=type;BakeName\" \"User Values=door;D1\" N=old Layer=@oldL",
                 "oldM = Modify selreTo Attributes A=@oldA K=phase V=existing", "oldD = Deconstruct Attributes G=@oldM",
-                "kv = Get All Keys/Values A=@oldM", "check = SelreTo Attributes A=@oldA");
+                "kv = Get All Keys/Values A=@oldM", "check = SelreTo Attributes A=@oldA", "checkM = SelreTo Attributes A=@oldM");
             Assert.Equal("{0}:Layer: Old::Layer*", d.Tree("oldL"));
             Assert.Equal("{0}:type|phase", d.Tree("oldD.K"));
             Assert.Equal("{0}:door|existing", d.Tree("oldD.V"));
             Assert.Equal("{0}:D1", d.Tree("kv.B"));
-            Assert.Equal("{0}:old", d.Tree("check.N"));
-            Assert.Equal("{0}:type", d.Tree("check.K")); // SelreTo Attributes drops the BakeName keys
-            Assert.Equal("{0}:Layer: Old::Layer*", d.Tree("check.L"));
-            Assert.Equal("{0}:1,2,3", d.Tree("check.C"));
+            // SelreTo Attributes drops the BakeName keys
+            var old = new[] { "K={0}:type", "V={0}:door", "N={0}:old", "L={0}:Layer: Old::Layer*", "C={0}:1,2,3" };
+            AssertOutputs(d, "check", old);
+            AssertOutputs(d, "checkM", Changed(old, "K={0}:type|phase", "V={0}:door|existing"));
         }
 
         /// <summary>
